The headrig exercise setup is one long method that mixes unrelated jobs: reading billon quantities, registering analyzers, configuring the tool and opening the programming-order screen. The achievement target is added up by hand from four loose numbers, apart from the counts given to the tool, and only a comment says the two agree. Adding a billon kind could easily change one and miss the other. Restructure the setup so each job can be read on its own and the target always comes from the counts the tool receives. Analyzers, settings, their order and the order screen must stay as they are.

Today initializeAfterCreation does everything in a single body. It fetches the tool and the simulation variables, reads four billon quantities into locals, loops over the sampled learning variables to register analyzers, pushes settings into the tool, registers the cut analyzers, and finally checks whether the exercise is one of the two order-management ones. Every local declared at the top is in scope down to the last line, so a reader has to scan the whole method to learn which stage depends on which value.

The part that concerns me most is the billon count. The four quantities are used twice, in places that are far apart: once as a four-term sum inside the constructor call of WFAchievementRateAnalyzer, and once as four separate setter calls on the tool. The comment above the setters states that the tool and the analyzer agree on the total. That is true now, but nothing in the code enforces it. If a fifth kind is passed to the tool and left out of the sum, the code compiles and the achievement target is silently too low.

I want the agreement to follow from the structure. A small private type, BillonQuantities, holds the four numbers, and its Total property is the only place where they are added. The analyzer stage receives that total, and the tool stage receives the same object and reads the individual counts from it. A new kind would then be declared next to the sum that has to include it, which is where a maintainer is most likely to notice.

Around that, I split the setup into stages that match the jobs it already performs: registerSampledAnalyzers, configureTool, registerCutAnalyzers and showProgrammingOrder. After the base call, initializeAfterCreation reads the quantities and runs these four in sequence. The existing sections already sit one after another, so each can become a method with most of its statements left alone. That keeps the risk low for code whose effect is almost entirely a series of calls on other objects.

The sequence has to stay as it is. Sampled analyzers are registered before the tool gets its laser visibility and counts, the cut analyzers come after the automation flags, and the order screen comes last. I cannot tell from this method whether any analyzer constructor reads state from the tool, so I treat the present order as something to preserve. The one ordering I state in a comment is the one that is easy to justify: the order screen opens on a tool that already has its settings.

For the quantities I choose named properties set through an object initializer over a constructor taking four integers. Four int parameters in a row are easy to swap, and a swap between trap and conic would leave the total correct while sending the wrong counts to the tool. With names on both sides, such as Trap next to GetBillonTrapQuantity, a mistake stands out. The type is private and nested because nothing outside this exercise needs it.

Another route would be to keep the single method and merely replace the sum with a local total. That removes the long expression but leaves the total and the four counts as five independent variables, and the method stays as hard to follow as before. Replacing the chain of learning-variable branches with a lookup table is also tempting, but the analyzers do not all take the same arguments: the achievement one needs the target as well. The chain is clear enough, so I leave its conditions untouched.

Each stage needs the tool. I could pass it as a parameter, but parameters here carry a p prefix, so every statement using lTool would have to be rewritten for no gain. Instead a small getHeadrigTool method does the existing cast, and each stage asks it for the tool. This means getTool is called once per stage where today it is called once in all. It is probably a plain accessor, like the other context getters that this setup already calls repeatedly, but that is worth confirming before merging.

The behaviour with a tool of another type does not change in kind. The cast uses as, so it yields null today, and the first setter call is what throws. With the stages in place the first setter call is setLaserVisibility in configureTool, still after the sampled analyzers are registered. The comment that explains this moves onto getHeadrigTool and names configureTool, since the old wording about the setter call below would no longer point anywhere useful. I deliberately add no new check there.

Take an exercise with 3 standard, 1 humpback, 2 conic and 0 trap billons, with the achievement rate sampled. Under the present lines the analyzer gets 3 + 1 + 2 + 0, which is 6, and the tool gets 3, 0, 2 and 1 through the standard, trap, conic and humpback setters. Under the new lines Total returns 6 and is handed to the same constructor argument, and the setters receive 3, 0, 2 and 1 from the matching properties. Nothing that the analyzer or the tool sees is different.

Take a second exercise with only 4 trap billons and an order-management UId. Today the target is 4, the trap setter gets 4, the other three setters get 0, and the condition on the exercise UId opens the order screen. Afterwards Total is 4, the setters get the same values, and showProgrammingOrder evaluates the same condition. For any other exercise UId that method fetches the tool, finds the condition false and returns. If nothing is sampled, the loop has nothing to register and the remaining stages still run.

Callers are unaffected. The exercise factory builds this class from a context, and the test project uses it as a type argument, so the class stays public with the same name and constructor. All the new members are private. The simulation variables are read again in configureTool, because the automation flags need them as well as the quantities do. That is a second property access on the exercise, and it should give the same set.

A test should pin down the link between the two uses of the quantities. With distinct values for each kind, such as 3, 1, 2 and 5, it can check that every setter receives its own number and that the achievement target is 11, which catches both a missing term and a swapped property. It is also worth checking that the analyzers are registered in the present order, that the cut-direction analyzer appears only for a MONO_CUT cutter, and that the order screen gets the tool only for the two order-management exercises.

@@ -13,6 +13,24 @@
 {
     public class WFHeadrigG4Exercise : WFExercise
     {
+        /// <summary>
+        /// Billon quantities of the exercise. The tool takes the count of each kind and the
+        /// achievement analyzer takes the total, so a new kind must also be added to Total.
+        /// </summary>
+        private sealed class BillonQuantities
+        {
+            public int Standard { get; set; }
+            public int Trap { get; set; }
+            public int Conic { get; set; }
+            public int Humpback { get; set; }
+
+            // For example, 3 standard + 1 humpback + 2 conic + 0 trap gives 6.
+            public int Total
+            {
+                get { return Standard + Humpback + Conic + Trap; }
+            }
+        }
+
         public WFHeadrigG4Exercise(WFExerciseContext pContext)
             : base(pContext)
         {
@@ -24,10 +42,37 @@
             base.initializeAfterCreation();
             // ----------------------------------------------------------
 
-            WFHeadrigG4Tool lTool = getContext().getTool() as WFHeadrigG4Tool;
-            // The tool above is obtained with as, so a tool of another type gives null, and the
-            // first setter call on lTool below throws.
             Quarevo.Vulcan.Object.MbSimulationVarSet lSimulationVarSet = getContext().getExercise().SimulationVars;
+            BillonQuantities lBillons = new BillonQuantities
+            {
+                Standard = WFComConstants.HeadrigG4.GetBillonStandardQuantity(lSimulationVarSet),
+                Trap = WFComConstants.HeadrigG4.GetBillonTrapQuantity(lSimulationVarSet),
+                Conic = WFComConstants.HeadrigG4.GetBillonConicQuantity(lSimulationVarSet),
+                Humpback = WFComConstants.HeadrigG4.GetBillonHumpbackQuantity(lSimulationVarSet)
+            };
+
+            registerSampledAnalyzers(lBillons.Total);
+            configureTool(lBillons);
+            registerCutAnalyzers();
+            // The order screen comes last, so it opens on a tool that already has its settings.
+            showProgrammingOrder();
+        }
+
+        /// <summary>
+        /// Returns the tool of the context. It is obtained with as, so a tool of another type
+        /// gives null, and the first setter call in configureTool throws.
+        /// </summary>
+        private WFHeadrigG4Tool getHeadrigTool()
+        {
+            return getContext().getTool() as WFHeadrigG4Tool;
+        }
+
+        /// <summary>
+        /// Registers an analyzer for each sampled learning variable that is recognised.
+        /// </summary>
+        private void registerSampledAnalyzers(int pBillonTotal)
+        {
+            WFHeadrigG4Tool lTool = getHeadrigTool();
             Quarevo.Vulcan.Object.MbLearningVarSet lLearningVarSet = getContext().getExercise().LearningVars;
             Quarevo.Vulcan.Object.MbExerciseLevel lExoLevel = getContext().getExercise().Level;
 
@@ -35,11 +80,6 @@
             // unsampled variables get no analyzer from it.
             Quarevo.Vulcan.Object.MbLearningVarSamplingSet lLearningVarSampling = getContext().getResults().Sampling.LearningVarSamplingSet;
 
-            int lBillonStandardQuantity = WFComConstants.HeadrigG4.GetBillonStandardQuantity(lSimulationVarSet);
-            int lBillonTrapQuantity = WFComConstants.HeadrigG4.GetBillonTrapQuantity(lSimulationVarSet);
-            int lBillonConicQuantity = WFComConstants.HeadrigG4.GetBillonConicQuantity(lSimulationVarSet);
-            int lBillonHumpbackQuantity = WFComConstants.HeadrigG4.GetBillonHumpbackQuantity(lSimulationVarSet);
-
             foreach (Quarevo.Vulcan.Object.MbLearningVarSampling lResultObj in lLearningVarSampling)
             {
                 // Looks up the exercise's definition of the sampled variable by UId; List.Find
@@ -59,9 +99,8 @@
 
                 else if (lResultObj.UId == WFComConstants.C_LEARN_VAR_HEADRIG_G4_ACHIEVEMENT_RATE)
                 {
-                    // The achievement target is the total billon count: for example, 3 standard +
-                    // 1 humpback + 2 conic + 0 trap gives 6.
-                    getContext().getAnalyzer().addAnalyzer(new WFAchievementRateAnalyzer(lLearningVar, lTool, lResultObj, lBillonStandardQuantity + lBillonHumpbackQuantity + lBillonConicQuantity + lBillonTrapQuantity, lExoLevel), true);
+                    // The achievement target is the total billon count of the exercise.
+                    getContext().getAnalyzer().addAnalyzer(new WFAchievementRateAnalyzer(lLearningVar, lTool, lResultObj, pBillonTotal, lExoLevel), true);
                 }
 
                 else if (lResultObj.UId == WFComConstants.C_LEARN_VAR_HEADRIG_G4_BILLON_ORIENTATION)
@@ -80,14 +119,21 @@
                     getContext().getAnalyzer().addAnalyzer(new WFYieldAnalyzer(lLearningVar, lTool, lResultObj), true);
                 }
             }
-
-            // The per-kind billon counts are the same values summed for the achievement analyzer,
-            // so the tool and that analyzer agree on the total.
+        }
+
+        /// <summary>
+        /// Passes the billon counts and the simulation settings to the tool.
+        /// </summary>
+        private void configureTool(BillonQuantities pBillons)
+        {
+            WFHeadrigG4Tool lTool = getHeadrigTool();
+            var lSimulationVarSet = getContext().getExercise().SimulationVars;
+
             lTool.setLaserVisibility(WFComConstants.HeadrigG4.GetLaserActivation(lSimulationVarSet));
-            lTool.setStandardBillonCount(lBillonStandardQuantity);
-            lTool.setTrapBillonCount(lBillonTrapQuantity);
-            lTool.setConicBillonCount(lBillonConicQuantity);
-            lTool.setHumpbackBillonCount(lBillonHumpbackQuantity);
+            lTool.setStandardBillonCount(pBillons.Standard);
+            lTool.setTrapBillonCount(pBillons.Trap);
+            lTool.setConicBillonCount(pBillons.Conic);
+            lTool.setHumpbackBillonCount(pBillons.Humpback);
 
             // Filtre pour la valeur de consigne
             lTool.setConsignFilter(WFComConstants.HeadrigG4.GetConsignOrder(lSimulationVarSet));
@@ -103,8 +149,15 @@
             lTool.setAutoDischarge(WFComConstants.HeadrigG4.GetAutopilotDischargeArea(lSimulationVarSet));
             lTool.setAutoMove(WFComConstants.HeadrigG4.GetAutopilotMoveCart(lSimulationVarSet));
             lTool.setAutoBladeGuide(WFComConstants.HeadrigG4.GetAutopilotBladeGuide(lSimulationVarSet));
-
-            // Miscellaneous
+        }
+
+        /// <summary>
+        /// Registers the cut analyzers, which do not depend on the sampled learning variables.
+        /// </summary>
+        private void registerCutAnalyzers()
+        {
+            WFHeadrigG4Tool lTool = getHeadrigTool();
+
             getContext().getAnalyzer().addAnalyzer(new WFCutConicBillonAnalyzer(lTool), true);
             // These and the conic-billon analyzer above are registered for every exercise,
             // whatever learning variables are sampled.
@@ -116,8 +169,15 @@
             {
                 getContext().getAnalyzer().addAnalyzer(new WFCutDirectionAnalyzer(lTool), true);
             }
-
-            // The pre-exercise order screen opens only for the two order-management exercise UIds.
+        }
+
+        /// <summary>
+        /// Opens the pre-exercise order screen, only for the two order-management exercise UIds.
+        /// </summary>
+        private void showProgrammingOrder()
+        {
+            WFHeadrigG4Tool lTool = getHeadrigTool();
+
             if (getContext().getExercise().UId.Equals(WFComConstants.C_EXERCISE_HEADRIG_G4_BC_ORDER_MANAGEMENT)
             ||  getContext().getExercise().UId.Equals(WFComConstants.C_EXERCISE_HEADRIG_G4_MC_ORDER_MANAGEMENT))
             {
